Cancelling the pierce tongue can spill over into its next attack. An attack counts as running until the tongue is hidden, and every cancel call during that time fires the animator's Cancel trigger again, even if the attack is already cancelled or the tongue is already on its way down. A trigger that the animator has no use for at that moment stays set, so a later attack can be cut short although nobody cancelled it. A cancel should affect only the attack it was meant for, however late or often it arrives. The release callback and the damager handling should stay as they are.

Cancel is guarded only by _isInProgress, and that flag stays true until AnimEvent_OnHide runs. The guard therefore covers the whole time the tongue is going down, not just the time in which cancelling still means something. Every call in that window reaches SetTrigger with kCancelTriggerHash. Nothing in Cancel remembers that the same attack has been cancelled before.

That matters because of how Unity treats triggers. A trigger parameter stays set until a transition consumes it or ResetTrigger clears it. If the animator is already playing the hide when Cancel arrives, there is probably no transition left that wants the trigger, so it stays pending. AnimEvent_OnHide then clears _isInProgress and invokes the release callback without touching the animator, and the pending Cancel survives into the next attack. The exact transitions live in the animator controller, so this part still has to be checked there, but the script should not depend on the controller happening to swallow stray triggers.

There are two ways into this. In the first, Cancel is called twice: the first call starts the hide and the second leaves a trigger behind. In the second, Cancel is called only once, but after the tongue has begun to hide by itself. A flag that suppresses repeats solves the first and not the second, because the single late call is still the first one for that attack. So I want both halves: fire the trigger at most once per attack, and drop whatever is unconsumed when the tongue is hidden.

For the second half I choose AnimEvent_OnHide as the place to reset the trigger. It is the point where the attack is over by this class's own definition, and once _isInProgress is false Cancel does nothing, so no new trigger can slip in before the next attack. The reset has to come before _onRelease, since the callback may well start another attack directly. Resetting at the start of Attack is the obvious alternative, but if someone cancels and attacks again in the same frame, it would throw away a cancel the animator has not seen yet. Resetting at the hide leaves that sequence alone.

For the first half I keep a private _isCancelled flag, set on the first Cancel and cleared at the end of Attack next to _isInProgress and _hasMissed. Clearing _isInProgress inside Cancel would also stop repeats, but it would end the attack before the tongue is hidden and break the rule that the flag holds until AnimEvent_OnHide. I leave the damager and _hasMissed assignments outside the new check, so a repeated Cancel still forces both to false exactly as it does now. Only the extra trigger goes away.

Take an attack that is cancelled, then cancelled again while the tongue is going down. Under the present lines SetTrigger runs twice; the animator uses the first, the second is probably still pending at AnimEvent_OnHide, and the next attack starts with Cancel already set. Under the new lines _isCancelled is true at the second call, so SetTrigger runs once and nothing is pending. Now take one Cancel that arrives when the tongue is already hiding on its own. At present that trigger stays set past the callback; with the change it is still fired, but ResetTrigger clears it before the callback runs.

Callers need no change. GiantBoss calls Cancel without arguments and passes OnAttackRelease to Init, and both keep their signatures. The release callback still follows every hide event, and Cancel with no attack running remains a no-op. The file's opening comment says that Cancel only fires the trigger and disables the damager, which needs rewording, as do the summaries of the two methods.

A test should pin down that two Cancel calls in one attack leave no Cancel trigger set after the hide event, and that a single late Cancel does not either. It should also check that a new attack can be cancelled after a cancelled one, which fails if _isCancelled is not cleared in Attack, and that the trigger is already clear when the release callback runs.

@@ -3,7 +3,10 @@
  * offset from the assistance manager and samples the surface path there. It then sets the
  * animator's IsAssisted flag and Attack trigger and enables the damager. The attack stays in
  * progress until AnimEvent_OnHide clears _isInProgress and invokes the release callback. Cancel
- * only fires the Cancel trigger and disables the damager.
+ * fires the Cancel trigger once per attack and disables the damager; calling it again during the
+ * same attack doesn't fire the trigger again. A Cancel trigger that the animator hasn't consumed
+ * by the time the tongue is hidden is dropped in AnimEvent_OnHide, so it can't cut the next
+ * attack short.
  */
 using System;
 using UnityEngine;
@@ -43,6 +46,12 @@
 
     private BasePathGenerator   _surfacePath;
     private WaitForSeconds      _attackWait;
+
+    /// <summary>
+    /// True from the first Cancel of an attack until the next Attack. Keeps repeated cancels from
+    /// firing the Cancel trigger while the tongue is already hiding.
+    /// </summary>
+    private bool                _isCancelled;
 
     #endregion
 
@@ -102,16 +111,26 @@
         
         _isInProgress = true;
         _hasMissed = true;
+
+        // every attack can be cancelled once
+        _isCancelled = false;
     }
 
 
 
     /// <summary>
-    /// Does nothing unless an attack is running. _isInProgress stays true until AnimEvent_OnHide.
+    /// Does nothing unless an attack is running. _isInProgress stays true until AnimEvent_OnHide,
+    /// so this can be called again while the tongue is hiding. The Cancel trigger is fired only
+    /// by the first call of each attack.
     /// </summary>
     public override void Cancel() {
         if (_isInProgress) {
-            _animator.SetTrigger(kCancelTriggerHash);
+            // a second trigger would have no transition to consume it and would stay set
+            if (!_isCancelled) {
+                _isCancelled = true;
+                _animator.SetTrigger(kCancelTriggerHash);
+            }
+
             _damager.state = false;
             _hasMissed = false;
         }
@@ -121,10 +140,15 @@
 
     /// <summary>
     /// Clears the flag before invoking release, so any Wait has already ended when the callback
-    /// runs.
+    /// runs. The Cancel trigger is reset before release too, because the callback may start the
+    /// next attack right away.
     /// </summary>
     private void AnimEvent_OnHide() {
         _isInProgress = false;
+
+        // a cancel that came when the tongue was already hiding is still pending here
+        _animator.ResetTrigger(kCancelTriggerHash);
+
         _onRelease.InvokeSafe();
     }
 
